Building a language library set is all or nothing. Both the try-style build and the plain build always go through every library in the set. That is wasteful when a caller only needs a few of them, for example the one library that holds a script that just changed. It also means one broken library the caller does not care about makes the whole try-build report failure. Callers should be able to say which libraries of the set to build and get references and diagnostics for just those. The existing calls must keep building everything exactly as they do now.

Today `TryBuild` walks `m_libraries` in order and calls `TryBuild` on each library. It collects the compile reference of every library that succeeds. Each failure adds its diagnostics to one list and flips `result` to false. If anything failed, the list becomes a `Diagnosis`; otherwise the out value stays `Diagnosis.Empty`. `Build` is an iterator that yields `l.Build(context)` for every library in `m_libraries`. Neither method can narrow the work, because both loops read `m_libraries` directly and there is no parameter to pass a selection through.

That is the gap. The class already knows how to tell libraries apart: `Find` matches by name and `TryFindLibrary` asks `ContainsCode`. So a caller can work out which library it cares about, but it cannot ask the set to build only that one. It has to build the whole set, or iterate the libraries itself and rebuild the collection logic of `TryBuild`. That would duplicate the reference and diagnostic handling that belongs here. Subclasses such as `ProjectLibraries` inherit this behaviour, so a project with many libraries pays for all of them on every build.

I want a way to pass a selection into the build and leave everything else about building untouched. A predicate over `ILanguageLibrary` fits best. It lets the caller match by name, by `ContainsCode`, or by anything else the library exposes, and the set does not need to grow a separate overload for each criterion. I considered taking a list of names instead, since `Find` already works by name. That would be narrower than what callers actually want, and the predicate covers it with `l => l.Name == "x"` anyway. I also considered a method that builds only the library found for a given `ICode`. That is just one use of the predicate, `l => l.ContainsCode(code)`, so the general form is better.

The existing signatures must keep compiling and keep doing what they do. I keep the three-argument `TryBuild` and the one-argument `Build` with the same names and parameters. Each will forward to a new overload that takes the predicate, passing null. Null means "no filter", so the old calls still build every library in the same order. Having the old methods forward, rather than copying their bodies, keeps one loop per operation. Overload resolution is unambiguous: the old `TryBuild` has three parameters and the new one four, and likewise `Build` has one against two.

To keep the null handling in one place, I add a small private helper. It returns `m_libraries` when the predicate is null and `m_libraries.Where(predicate)` otherwise. Both loops will enumerate that helper instead of `m_libraries`. I need the null check because `Where` throws on a null predicate; without it the forwarding overloads would break. The predicate type is `Func<ILanguageLibrary, bool>`. `Func` lives in `System`, which the file does not import yet, so a `using System;` line is needed.

`Build` is an iterator today, so nothing runs until the caller enumerates the result. I keep that. The new `Build` overload is also an iterator, and the old one simply returns the new one's sequence, so it stays lazy. The predicate is then evaluated during enumeration, not at the call. A predicate that throws will surface when the caller iterates, just as a failing `l.Build(context)` does now. In `TryBuild` the predicate runs eagerly inside the loop, so an exception from it propagates out of `TryBuild` without being turned into a diagnostic. That is right: a faulty predicate is a caller bug, not a build failure.

Edge cases. If the predicate matches nothing, `TryBuild` returns true with an empty reference list and `Diagnosis.Empty`, because the loop never runs and `result` stays true. `Build` yields nothing. I think that is the honest answer, since nothing was asked for and nothing failed. Libraries the predicate skips contribute neither references nor diagnostics, so a broken library outside the selection no longer fails the call. That is the point of the feature, and the doc comment should say that unmatched libraries are skipped. Order stays the order of `m_libraries`, since `Where` preserves it.

A concrete example: a set holding libraries A and B, where A builds and B fails. Under the present lines, `TryBuild(context, out refs, out dg)` returns false, `refs` holds A's reference, and `dg` holds B's diagnostics. After the change, that same call gives exactly the same result. `TryBuild(context, l => l.Name == "A", out refs, out dg)` returns true with `refs` holding only A's reference and `dg` equal to `Diagnosis.Empty`. With `l => l.Name == "B"` it returns false, `refs` is empty, and `dg` carries B's diagnostics. `Build(context, l => l.Name == "A")` yields one reference.

Tests should pin down a few things. A null predicate behaves identically to the old overloads: same references in the same order, same success flag, same diagnostics. A predicate excluding a failing library turns the result to true. A predicate matching nothing yields true and no references. `Build` with a predicate does not call `Build` on excluded libraries, which a counting fake library can check. The laziness of `Build` is also worth a check: no library is built before enumeration starts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Runtime.Code.Diagnostics;
@@ -44,6 +45,14 @@
       return false;
     }
 
+    IEnumerable<ILanguageLibrary> SelectLibraries(Func<ILanguageLibrary, bool> predicate)
+    {
+      if (predicate is null)
+        return m_libraries;
+
+      return m_libraries.Where(predicate);
+    }
+
 
     /// <summary>
     /// Tries to build the library set and returns a list of build references.
@@ -53,13 +62,24 @@
     /// <param name="diagnosis"></param>
     /// <returns></returns>
     public bool TryBuild(LibraryBuildContext context, out IEnumerable<CompileReference> references, out Diagnosis diagnosis)
+      => TryBuild(context, null, out references, out diagnosis);
+    /// <summary>
+    /// Tries to build the libraries in this set that match the given predicate
+    /// and returns a list of build references. Libraries that do not match are skipped.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="predicate">Selects the libraries to build. When null, all libraries are built.</param>
+    /// <param name="references"></param>
+    /// <param name="diagnosis"></param>
+    /// <returns></returns>
+    public bool TryBuild(LibraryBuildContext context, Func<ILanguageLibrary, bool> predicate, out IEnumerable<CompileReference> references, out Diagnosis diagnosis)
     {
       diagnosis = Diagnosis.Empty;
       var refs = new List<CompileReference>();
       var dg = new List<Diagnostic>();
 
       var result = true;
-      foreach (var l in m_libraries)
+      foreach (var l in SelectLibraries(predicate))
       {
         if (l.TryBuild(context, out var lassembly, out var ldg))
           refs.Add(lassembly);
@@ -82,8 +102,17 @@
     /// <param name="context"></param>
     /// <returns></returns>
     public IEnumerable<CompileReference> Build(LibraryBuildContext context)
+      => Build(context, null);
+    /// <summary>
+    /// Builds the libraries in this set that match the given predicate
+    /// and returns a list of build references. Libraries that do not match are skipped.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="predicate">Selects the libraries to build. When null, all libraries are built.</param>
+    /// <returns></returns>
+    public IEnumerable<CompileReference> Build(LibraryBuildContext context, Func<ILanguageLibrary, bool> predicate)
     {
-      foreach (var l in m_libraries)
+      foreach (var l in SelectLibraries(predicate))
         yield return l.Build(context);
     }
   }
